A level's hint set can be loaded from XML, but there is no way to write it back. BaselineHints reads the hints of one level into its dictionary, but it forgets which level it loaded and has no serialiser of its own. Anyone who changes quotas and wants to keep a level has to assemble the Level/Hint markup by hand around each hint's standalone document.

BaselineHints should remember the level it holds and write its whole set as XML that FillDatafromXML reads back under that level. The single-hint XML must not change.

Loading and saving are lopsided today. BaselineHints.FillDatafromXML walks a document in one pass and tracks the Name of the most recent Level element in TempLevel. It hands each Hint under the wanted level to a new BaselineHint. The only thing it keeps is the dictionary. The aTargetLevel it was asked for is dropped once the method returns, and the class has no member that writes anything.

BaselineHint does have toXML. It produces a complete document: a declaration, then one Hint element with five attributes and four quota children. Because that string is a whole document, several of them cannot simply be joined, and wrapping them in a Level element would mean stripping declarations or parsing each one again. So the set has no way back to the format it was read from.

I want two things on BaselineHints. It should remember its level, and it should write itself out.

For the level, I add a private FLevel with a public Level property that can be read and set. The parameterless constructor sets it to -1, because an int field would otherwise start at 0. FillDatafromXML also uses -1 for TempLevel before any Level element is met, so -1 already means "no level" in this class. FillDatafromXML sets FLevel = aTargetLevel right where it replaces the dictionary. The setter matters because the program also builds sets by hand, adding hints straight into Hints, and such a set needs a number before it can be written. The (string, int) constructor goes through FillDatafromXML, so it picks the level up without any further change.

For writing, the single-hint element needs to come out of BaselineHint.toXML in a form that can go into a writer someone else owns. I split the body into a public WriteXML(XmlWriter). It writes exactly the Hint start element, the HintID, Type, Enabled, Group and Description attributes, the four quota elements, and the end element, with the same invariant number format as before. It neither starts nor ends a document, and it does not flush or close the writer. BaselineHint.toXML then becomes WriteStartDocument, WriteXML, WriteEndDocument, on the same StringBuilder and TXMLOperator.InterWriteSettings.

The calls reach the writer in the same order as before, so the string is identical. That matters because hint strings are stored as parameter values and read back with FillDataFromXML(string), and a settings test round-trips hint.toXML() through FillDataFromXML. Neither may notice any difference.

One alternative the code suggests is to build the set's XML by calling toXML on each hint and splicing the results together as text. I reject it. It depends on where the declaration ends and on whatever indentation InterWriteSettings produces, and it escapes nothing beyond what each piece already did. Writing every hint into one XmlWriter keeps escaping and formatting consistent and costs nothing.

BaselineHints.toXML opens a writer with the same settings and starts the document. It writes a Level element whose Name attribute is FLevel in the invariant format, then one Hint per dictionary entry through WriteXML, then closes both. I make Level the root element and add no wrapper. FillDatafromXML does not care what the root is, and a document with Level as its root is well-formed on its own. Inventing a root name would introduce a format that nothing else in the program knows about.

I write the entries in ordinal order of their keys, sorting a List<string> copy of FHints.Keys with StringComparer.Ordinal. The dictionary already compares keys ordinally. Enumeration order of a Dictionary is not something to rely on, and a stable order means saving the same set twice gives the same text, which keeps saved settings from churning.

Here is an example. Take a set loaded with target 2 from a document where Level Name 2 holds hints B then A. Today the result is a dictionary with B and A, Level is unknown, and nothing can be written. With the new code, Level is 2 and toXML gives a Level element with Name="2" containing A's Hint and then B's. Feeding that string to FillDatafromXML(xml, 2) works as follows. MoveToContent skips the declaration and lands on Level. int.Parse("2") sets TempLevel to 2, and both hints are loaded again. Loading the same string with target 1 gives an empty dictionary, because no Level element carries Name 1.

Now a set that was never loaded: new BaselineHints() with hints added through Hints and Level left alone. It writes Name="-1". Reading it back with target -1 parses "-1", so TempLevel equals the target and the hints come back. Reading it with any other target finds nothing. That is consistent with the existing rule that only -1 picks up hints outside a real level.

There are some edge cases. The output is keyed by each hint's HintID attribute, not by the dictionary key it was stored under. If a caller used a key that differs from the hint's HintID, the reloaded dictionary is keyed differently. If two keys hold hints that share a HintID, FillDatafromXML's Add throws ArgumentException on reload. A null hint value, or a Hints property set to null, makes toXML throw NullReferenceException, just as a null Hints does for GetHing. I update the Hints comment to say so and add no guard. Each BaselineHint's own Level tag is not written. On reload every hint takes the set's level, which is what the XmlReader overload of FillDataFromXML already does. The BaselineHint FLevel comment ("toXML does not write it") stays true.

Number formatting is deliberate on both sides. The level Name is written with the invariant format. FillDatafromXML still parses it with plain int.Parse, which is fine for the level numbers this class handles, and I leave that parse untouched so existing documents read exactly as before. The quota values keep the invariant format that FillDataFromXML already parses with.

Several comments have to change with this: the file header, which says only a BaselineHint can write itself back; the BaselineHints class summary; the Hints property note; the FillDatafromXML summary, which now sets Level; and the toXML summary, whose description of attributes and number formatting moves to WriteXML. Nothing else in the file needs to change, and all the existing members keep their names and behaviour.

A test should cover several cases. Build a set by hand with Level 3 and two hints with distinct IDs and non-default quotas and percentages. Call toXML and load the result with target 3. Check that both hints come back with equal fields, that Level is 3, and that each hint's Level is 3. Loading the same text with target 4 should give an empty dictionary. Calling toXML twice should give identical strings. A second test should assert that BaselineHint.toXML output is unchanged from a known expected string, so the refactor cannot quietly alter the stored single-hint format.

@@ -3,7 +3,8 @@
  * keyed by hint ID. BaselineHints walks the whole document and remembers the Name of the most
  * recent Level element. It hands each Hint element under the wanted level to a new BaselineHint,
  * which reads the hint's attributes and its quota child elements. A BaselineHint can also write
- * itself back as a Hint element and refill itself from that string. Static helpers translate
+ * itself back as a Hint element and refill itself from that string, and BaselineHints writes its
+ * whole set back as one Level element that it can load again. Static helpers translate
  * between the hint group enum, its member names and the display strings from rcSQLab.
  */
 using ZenmeMex.Common;
@@ -18,7 +19,7 @@
 {
      /// <summary>
      /// Holds the hints of a single level; the dictionary reflects only the last load, or whatever
-     /// was last assigned to Hints.
+     /// was last assigned to Hints. toXML writes the set back under the number held in Level.
      /// </summary>
      public class BaselineHints
      {
@@ -28,17 +29,33 @@
           /// ordinally and case-sensitively.
           /// </summary>
           private Dictionary<string, BaselineHint> FHints;
+          /// <summary>
+          /// Level number the dictionary belongs to: the target of the last FillDatafromXML call,
+          /// or whatever was last assigned to Level. It starts at -1, the value FillDatafromXML
+          /// uses before any Level element is met.
+          /// </summary>
+          private int FLevel;
           #endregion
           #region Property
           /// <summary>
           /// Returns the live dictionary itself, not a copy, so changes made through it are seen by
-          /// GetHing; assigning null makes GetHing throw NullReferenceException until
+          /// GetHing and toXML; assigning null makes both throw NullReferenceException until
           /// FillDatafromXML builds a new dictionary.
           /// </summary>
           public Dictionary<string, BaselineHint> Hints
           {
                get { return FHints; }
                set { FHints = value; }
+          }
+
+          /// <summary>
+          /// Level number that toXML writes as the Name of the Level element. FillDatafromXML sets
+          /// it to its target level; assign it when a set is built by hand through Hints.
+          /// </summary>
+          public int Level
+          {
+               get { return FLevel; }
+               set { FLevel = value; }
           }
           #endregion
           #region Method
@@ -51,6 +68,40 @@
           {
                return FHints[aHintID];
           }
+
+          /// <summary>
+          /// Serialises the current hints as one Level element whose Name attribute is Level, with
+          /// a Hint element per entry in the shape BaselineHint.WriteXML produces. Entries are
+          /// written in ordinal key order, so the same set always gives the same text. The Level
+          /// element is the document root, so FillDatafromXML with the same level number reads
+          /// every hint back, keyed by its HintID attribute. A hint's own Level tag is not written;
+          /// on reload it takes the level of the set.
+          /// </summary>
+          public string toXML()
+          {
+               StringBuilder SB = new StringBuilder();
+               XmlWriterSettings aXWS = TXMLOperator.InterWriteSettings;
+               using (XmlWriter aXW = XmlWriter.Create(SB, aXWS))
+               {
+                    aXW.WriteStartDocument();
+
+                    aXW.WriteStartElement(C_Level);
+                    aXW.WriteAttributeString(C_Name, FLevel.ToString(CultureInfo.InvariantCulture.NumberFormat));
+
+                    List<string> aKeys = new List<string>(FHints.Keys);
+                    aKeys.Sort(StringComparer.Ordinal);
+                    foreach (string aKey in aKeys)
+                    {
+                         FHints[aKey].WriteXML(aXW);
+                    }
+                    aXW.WriteEndElement();
+
+                    aXW.WriteEndDocument();
+               }
+
+               // Read SB only after the writer is disposed, so that buffered output is flushed.
+               return SB.ToString();
+          }
           #endregion
           #region Protected
           /// <summary>
@@ -65,6 +116,7 @@
           public BaselineHints()
           {
                FHints = new Dictionary<string, BaselineHint>();
+               FLevel = -1;
           }
 
           /// <summary>
@@ -82,12 +134,14 @@
           /// enclosing Level matches aTargetLevel. Example: with Level Name 1 holding hint A and
           /// Level Name 2 holding hint B, a target of 2 loads only B. Hints that appear before any
           /// Level element are kept only when aTargetLevel is -1, the start value of TempLevel.
+          /// Level is set to aTargetLevel, so toXML writes the hints back under the same number.
           /// </summary>
           public void FillDatafromXML(string aXML, int aTargetLevel)
           {
                // Discards earlier hints, so a second call reloads the dictionary rather than
                // merging into it.
                FHints = new Dictionary<string, BaselineHint>();
+               FLevel = aTargetLevel;
                BaselineHint aHint;
                using (StringReader StrReader = new StringReader(aXML))
                using (XmlReader aXR = XmlReader.Create(StrReader))
@@ -427,10 +481,33 @@
           }
 
           /// <summary>
-          /// Serialises the hint as one Hint element with HintID, Type, Enabled, Group and
-          /// Description attributes and four child elements for the quotas. Numbers use the
-          /// invariant culture, so 12.5 is written as "12.5" even where the culture uses a comma,
-          /// which lets FillDataFromXML(string) parse it back. Level is not part of the output.
+          /// Writes the hint as one Hint element into a writer the caller owns, with HintID, Type,
+          /// Enabled, Group and Description attributes and four child elements for the quotas.
+          /// Numbers use the invariant culture, so 12.5 is written as "12.5" even where the culture
+          /// uses a comma, which lets FillDataFromXML parse it back. The writer must be at a place
+          /// where an element may start; it is neither flushed nor closed here. Level is not
+          /// written.
+          /// </summary>
+          public void WriteXML(XmlWriter aXW)
+          {
+               aXW.WriteStartElement(C_Hint);
+               aXW.WriteAttributeString(C_HintID, FHintID);
+               aXW.WriteAttributeString(C_Type, FType);
+               aXW.WriteAttributeString(C_Enabled, GetEnabledStringFromBool(FEnabled));
+               aXW.WriteAttributeString(C_Group, FGroup);
+               aXW.WriteAttributeString(C_Description, FDescription);
+
+               aXW.WriteElementString(C_QuotaPercentage, FQuotaPercentage.ToString(CultureInfo.InvariantCulture.NumberFormat));
+               aXW.WriteElementString(C_QuotaInRulePercentage, FQuotaInRulePercentage.ToString(CultureInfo.InvariantCulture.NumberFormat));
+               aXW.WriteElementString(C_Quota, FQuota.ToString(CultureInfo.InvariantCulture.NumberFormat));
+               aXW.WriteElementString(C_QuotaInRule, FQuotaInRule.ToString(CultureInfo.InvariantCulture.NumberFormat));
+               aXW.WriteEndElement();
+          }
+
+          /// <summary>
+          /// Serialises the hint as a standalone document holding the single Hint element that
+          /// WriteXML produces, which FillDataFromXML(string) reads back. Level is not part of the
+          /// output.
           /// </summary>
           public string toXML()
           {
@@ -440,18 +517,7 @@
                {
                     aXW.WriteStartDocument();
 
-                    aXW.WriteStartElement(C_Hint);
-                    aXW.WriteAttributeString(C_HintID, FHintID);
-                    aXW.WriteAttributeString(C_Type, FType);
-                    aXW.WriteAttributeString(C_Enabled, GetEnabledStringFromBool(FEnabled));
-                    aXW.WriteAttributeString(C_Group, FGroup);
-                    aXW.WriteAttributeString(C_Description, FDescription);
-
-                    aXW.WriteElementString(C_QuotaPercentage, FQuotaPercentage.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                    aXW.WriteElementString(C_QuotaInRulePercentage, FQuotaInRulePercentage.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                    aXW.WriteElementString(C_Quota, FQuota.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                    aXW.WriteElementString(C_QuotaInRule, FQuotaInRule.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                    aXW.WriteEndElement();
+                    WriteXML(aXW);
 
                     aXW.WriteEndDocument();
                }
